When a wait time is held as a double, opening its drop-down and closing it again without touching anything changes the stored value: 3.7 comes back as 4, and 0.4 comes back as no wait at all. Just looking at a setting should not alter it. A fractional wait time should survive when the number in the drop-down ends up where it started, even if that same number was picked on purpose. Choosing a different whole number must still store that number, a value above the configured maximum must still be replaced as today, and int properties must behave as before.

The drop-down control works in whole numbers, so a Double has to be rounded before it is loaded into `WaitValue`. That part is unavoidable. The loss comes afterwards: once `DropDownControl` returns, the Double branch assigns `(Double)waitTimeDlg.WaitValue` to `value` without asking whether the number has moved. The rounding needed for display therefore becomes the stored result, and the existing comment at the load even says so for 3.7.

With 3.7 today, the control is loaded with 4, the user closes it, and the result is 4.0. With 0.4 it is loaded with 0 and the result is 0.0, which is worse, because a short wait silently turns into none. With the new lines both cases find the control still holding the number it was loaded with, so 3.7 and 0.4 come back exactly as they went in. If the user moves 3.7 to 6, the loaded 4 and the edited 6 differ, and the result is 6.0 as it is now.

The test for "untouched" is a comparison between the rounded number I put into the control and the number it holds at the end. I keep the former in a local, `loadedValue`, rather than reading `WaitValue` back right after setting it. The difference matters when the control caps what it is given: a read-back would already be the capped number, the comparison would then call the value untouched, and a value above the maximum would slip through. Comparing with the number I asked for makes a capped value count as changed, so the capped number is stored as it is today.

There is one narrower case around the maximum. Take 12.3 with a maximum of 12. It rounds to 12, so the control has nothing to cap and the two numbers agree, yet the original is above the limit. Today this gives 12.0, and simply handing back the original would give 12.3, a regression. So before keeping the original I compare it with the attribute's `Maximum`. That is typed Object and may hold a Double or an Int32, so both are checked, each against its exact value. With a maximum of 12.5, 12.3 is legitimate and keeps its fraction.

Checking `DialogResult` looks like the other obvious route, since the header notes that it is ignored. I leave it alone. It would change what happens on every close, for int properties too, and whether the control sets a meaningful result when the user clicks elsewhere would still have to be checked. It also would not help a user who confirms without changing anything, because the fraction would still be lost on that path.

The price of comparing numbers is that a deliberate choice of 4 on a stored 3.7 looks the same as no choice, so 3.7 stays. Someone who really wants 4.0 has to store another number first and then come back. I accept that: losing data on a mere look is the worse failure, and telling the two apart would need the control to report user input.

The decision goes into a small private helper, so the Double branch stays one assignment and the limit checks do not clutter `EditValue`. It returns a Double on every path, so the boxed result keeps the property's type and the Int32 branch after it is still skipped. The Int32 branches lose nothing to rounding and are not touched. The header and the load comment both describe the old result and need to be put right.

Tests should pin 3.7 and 0.4 coming back unchanged from an untouched drop-down, 3.7 moved to 6 giving 6.0, and 12.3 giving 12.0 under a maximum of 12 but 12.3 under 12.5. An existing test starts from 100.0 and expects 67.0. There the loaded 100 and the final 67 differ, so the helper returns 67.0 and that expectation holds.

@@ -2,8 +2,9 @@
  * Edits a wait time, held as an int or a double, through a drop-down frmWaitTime control that
  * works in whole numbers. EditValue caps the control with the Maximum of an optional
  * WaitTimeAttribute and rounds a Double value to an int before loading it. It then shows the
- * control via DropDownControl and afterwards writes WaitValue back in the property's own type. The
- * write-back happens on every close, without checking DialogResult.
+ * control via DropDownControl and afterwards writes WaitValue back in the property's own type. This
+ * happens on every close, without checking DialogResult. A Double whose rounded number comes back
+ * unchanged keeps its fraction, unless it lies above the Maximum.
  */
 #region Using directives
 
@@ -89,11 +90,15 @@
 
                 waitTimeDlg._wfes = editorService;
 
+                // The whole number a Double is loaded as, before the control may cap it.
+                Int32 loadedValue = 0;
+
                 if (value.GetType() == typeof(Double))
                 {
-                    // Fractions are lost on load: 3.7 becomes 4, and because the write-back
-                    // converts WaitValue back to Double, an untouched 3.7 comes back as 4.0.
-                    waitTimeDlg.WaitValue = (Int32)Math.Round ((Double)value);
+                    // Fractions are not shown: 3.7 is loaded as 4. The number is remembered so
+                    // that an untouched 3.7 can be told from an edited one after the close.
+                    loadedValue = (Int32)Math.Round((Double)value);
+                    waitTimeDlg.WaitValue = loadedValue;
                 }
                 if (value.GetType() == typeof(Int32))
                 {
@@ -105,8 +110,8 @@
 
                 if (value.GetType() == typeof(Double))
                 {
-                    // Cast back to Double so the boxed value keeps the property's type.
-                    value = (Double)waitTimeDlg.WaitValue;
+                    // The result is a Double, so the boxed value keeps the property's type.
+                    value = GetEditedDouble((Double)value, loadedValue, waitTimeDlg.WaitValue, att);
                 }
                 if (value.GetType() == typeof(Int32))
                 {
@@ -118,6 +123,37 @@
             return value;
         }
 
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// Picks the Double to store after the drop-down has closed. If the control still holds
+        /// the whole number it was loaded with, the original value is kept with its fraction.
+        /// </summary>
+        private static Double GetEditedDouble(
+            Double original, Int32 loaded, Int32 edited, WaitTimeAttribute att)
+        {
+            if (edited != loaded)
+            {
+                return edited;
+            }
+
+            if (att != null)
+            {
+                // The original may lie above the maximum although its rounded number does not,
+                // e.g. 12.3 with a maximum of 12. It is then replaced by the whole number.
+                if (att.Maximum is Double && original > (Double)att.Maximum)
+                {
+                    return edited;
+                }
+                if (att.Maximum is Int32 && original > (Int32)att.Maximum)
+                {
+                    return edited;
+                }
+            }
+
+            return original;
+        }
+
 
     }
 }
